A script can open a lockable door completely: both sides unlock, and a door that saves its lock state stays open. There is no way back. Locking from a script closes only the near side, and a saved door that was once unlocked is open again after the next load. Level scripts need to shut a door as thoroughly as they open it. Provide a Relock script method that does this, and a ToggleLock script method so one switch can work a door both ways. Existing Lock and Unlock calls must behave as they do now.

The door has two script entry points that look like a pair but are not. Unlock opens this side, finds the door at the other end and opens that too. Lock does one thing: it sets IsLocked to true on the instance it is called on. A script author reading the two names would reasonably expect them to cancel each other out, and they don't.

The first gap is the other side. Unlock asks the current room for the custom door with this Id, checks that the destination room exists among the room instances, and resolves the destination door as a LockableDoor. Lock does none of that. After Unlock followed by Lock, the near side is shut while the far side still has IsLocked false, so the two ends of one door disagree.

The second gap is the saved state. When SaveLockState is on, unlocking writes true to the world save under _saveKey. Nothing ever writes that value back to false. On load the saved value wins over the editor's IsLocked, so a door that was unlocked once and later locked by a script comes back open. The script's decision lasts only as long as the loaded instance does.

The obvious move is to make Lock itself symmetrical, and I decide against it. Existing level scripts probably use Lock as a temporary barrier, for instance to hold the player in a room for a while. Making it write to the save would turn those temporary locks into lasting ones without anyone touching the scripts. Lock therefore keeps its single assignment, and I only document what it does and does not cover.

The full version becomes its own script method, Relock. It locks this side, resolves the other side and locks that as well, and each side records the result if its own SaveLockState is set. That is exactly the shape of Unlock, which makes the pair easy to explain: Unlock and Relock are complete and remembered, Lock is local and forgotten.

ToggleLock follows directly from having a true inverse. A lever or switch that should open a door on one pull and close it on the next otherwise needs its script to branch on the state. The method looks at IsLocked on the side it is called on and calls either Unlock or Relock. Using Lock in the second branch would bring both gaps back, so it has to be Relock.

For the other side, I would rather not have the lookup written out twice. I move it into one private helper that returns the LockableDoor at the far end, or null when the destination room has no instance, the room does not have that door, or the prop is of another type. Unlock uses the helper as well. The checks run in the same order on the same collections, and this side is still unlocked before the lookup starts, so Unlock keeps its present effect.

For the save, I write false under the existing key instead of introducing a second key that means locked. Loaded already reads the key with GetBoolValue and leaves the door locked when it is absent, so false fits the meaning the key already has. Old saves stay readable, and a world where nobody calls Relock never contains the new value. The fields the door itself serializes are not involved.

Take a door with SaveLockState on, ParentInstanceId 12 and Id 3, so its key is DoorOpen_12_3. Today Unlock stores true there; a later Lock sets IsLocked to true but leaves the stored true alone, and the next load finds true and opens the door. With Relock in place of Lock, the stored value becomes false, the next load finds false and the door is still shut. The far door goes through the same steps under its own key.

A second case is a door whose sides already disagree. Suppose both are unlocked and a script calls Lock on the near side, giving near locked and far unlocked. ToggleLock then sees the near side locked and calls Unlock, leaving both open. Another ToggleLock sees it open and relocks both. The near side decides, and the two ends agree after every call, which seems the least surprising rule for a switch standing next to one of them.

Arrival needs a thought, because SpawnedTo calls Unlock. A player who comes through a relocked door therefore opens it again on both sides, and with SaveLockState that is saved too. I keep this: the alternative is shutting someone in behind a door that has just let them through. It does mean that Relock is not an absolute seal, so the comment there should say so.

Relocking a door that needs items has a consequence for level design. Relock does not hand anything back, so a key used up on the first unlock has to be found again, or a script has to open the door. I don't try to refund items, since the door keeps no record of whether it was opened with a key, by script or by arrival. The method's summary should state it plainly so that nobody seals off a room by accident.

Relock also inherits a limit from Unlock: the lookup goes through the current room, so the door a script addresses should be in the room the player is in. I leave that as it is, because widening it would change Unlock too. Several comments need to follow the new behaviour, namely the class summary, the promise that unlocking is permanent under SaveLockState, and the notes on who uses _saveKey and what a missing value means.

A test should pin down that Relock after Unlock leaves IsLocked true on both sides, and that a SaveLockState door is still locked after being loaded again. It should also check that plain Lock leaves the far side and the saved value alone, that two ToggleLock calls return a door with matching sides to where it began, and that Relock on a door whose destination is not a LockableDoor simply locks the near side.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// A locked door that you can't access without items or triggering an event somewhere.
-    /// Triggering methods for locking/unlocking door built in.
+    /// Triggering methods for locking/unlocking door built in: Unlock and Relock act on both sides
+    /// and are remembered when SaveLockState is set, Lock only closes this side for the moment, and
+    /// ToggleLock switches between Unlock and Relock.
     /// </summary>
     [Category("Interactive")]
     public class LockableDoor : GenericDoor
@@ -48,7 +50,9 @@
         public List<string> RequiredStatesToUnlock { get; set; }
 
         /// <summary>
-        /// The state of the door will be permanently saved to the world save state. Unlocking this door will then be permanent.
+        /// The state of the door will be permanently saved to the world save state. Unlocking this door will then be
+        /// permanent until a script relocks it, and relocking it will be permanent until it is unlocked again.
+        /// The plain Lock script method is never saved.
         /// </summary>
         [AllowEdit]
         public bool SaveLockState { get; set; }
@@ -146,7 +150,7 @@
             base.Loaded();
 
             // With SaveLockState the world save overrides the editor IsLocked value. An absent key
-            // leaves the door locked.
+            // (never unlocked) and a false one (relocked by a script) both leave the door locked.
             if (SaveLockState)
             {
                 if(GlobalShare.WorldSaveState.GetBoolValue(_saveKey))
@@ -160,8 +164,8 @@
         {
             base.Initialize();
 
-            // _saveKey is only set when SaveLockState is on. Unlock and Loaded only use it under
-            // the same flag.
+            // _saveKey is only set when SaveLockState is on. Unlock, Relock and Loaded only use it
+            // under the same flag.
             if (SaveLockState)
                 _saveKey = string.Format("DoorOpen_{0}_{1}", ParentInstanceId, Id);
         }
@@ -207,43 +211,102 @@
         {
             base.SpawnedTo();
 
-            // Arriving through this door unlocks it
+            // Arriving through this door unlocks it, even if a script has relocked it before.
+            // Otherwise the player could be shut in behind the door that just let them through.
             Unlock();
         }
 
+        /// <summary>
+        /// Locks this side of the door only. The other side and the world save state are not touched,
+        /// so a door with SaveLockState returns to its saved state the next time it is loaded.
+        /// Use Relock to close the door for good.
+        /// </summary>
         [ScriptMethod]
         public void Lock()
         {
             IsLocked = true;
         }
 
+        /// <summary>
+        /// Locks both sides of the door and, with SaveLockState, remembers it in the world save state.
+        /// This is the counterpart of Unlock. Items used up by an earlier unlock are not given back,
+        /// so the requirements of the door have to be met again.
+        /// </summary>
+        [ScriptMethod]
+        public void Relock()
+        {
+            RelockThisSide();
+
+            // The other side has to follow, or the door could still be opened from there.
+            LockableDoor otherSide = GetOtherSide();
+            if (otherSide != null)
+                otherSide.RelockThisSide();
+        }
+
+        /// <summary>
+        /// Unlocks the door if this side is locked and relocks it otherwise. Meant for switches that
+        /// work a door both ways. This side decides, and both sides end up in the same state.
+        /// </summary>
+        [ScriptMethod]
+        public void ToggleLock()
+        {
+            if (IsLocked)
+                Unlock();
+            else
+                Relock();
+        }
+
+        /// <summary>
+        /// Unlocks both sides of the door and, with SaveLockState, remembers it in the world save state.
+        /// </summary>
         [ScriptMethod]
         public void Unlock()
         {
             UnlockThisSide();
 
             // ... but we always need to unlock the door on the other side.
+            LockableDoor otherSide = GetOtherSide();
+            if (otherSide != null)
+                otherSide.UnlockThisSide();
+        }
+
+        /// <summary>
+        /// Finds the door this one leads to. The lookup goes through the current room, so this door
+        /// has to be in it. Returns null if the destination has no lockable door.
+        /// </summary>
+        private LockableDoor GetOtherSide()
+        {
             var customDoor = GlobalShare.World.CurrentRoom.GetCustomDoor(Id);
-            if (GlobalShare.World.OverWorldManager.RoomInstances.ContainsKey(customDoor.DestinationRoomId))
-            {
-                RoomInstance room = GlobalShare.World.OverWorldManager.RoomInstances[customDoor.DestinationRoomId];
-                if (room.CustomDoors.ContainsKey(customDoor.DestinationDoorId))
-                {
-                    LockableDoor door = room.GetPropById(customDoor.DestinationDoorId) as LockableDoor;
-                    if(door != null)
-                        door.UnlockThisSide();
-                }
-            }
+            if (!GlobalShare.World.OverWorldManager.RoomInstances.ContainsKey(customDoor.DestinationRoomId))
+                return null;
+
+            RoomInstance room = GlobalShare.World.OverWorldManager.RoomInstances[customDoor.DestinationRoomId];
+            if (!room.CustomDoors.ContainsKey(customDoor.DestinationDoorId))
+                return null;
+
+            return room.GetPropById(customDoor.DestinationDoorId) as LockableDoor;
         }
 
         private void UnlockThisSide()
         {
             IsLocked = false;
 
-            // Save to world state if we are supposed to,
+            // Save to world state if we are supposed to, so the door is still open after a load.
             if (SaveLockState)
             {
                 GlobalShare.WorldSaveState.SetVarible(_saveKey, true);
+            }
+        }
+
+        private void RelockThisSide()
+        {
+            IsLocked = true;
+
+            // The saved value means "open". Take it back, or an earlier unlock would open the door
+            // again on the next load.
+            if (SaveLockState)
+            {
+                GlobalShare.WorldSaveState.SetVarible(_saveKey, false);
             }
         }
 
